Study files in the user store are only ever checked indirectly. At startup the app asks whether the progress file opens and nothing more. If one of the copied .lke files later goes missing or is truncated, startup still succeeds and the failure surfaces much later, when a study window tries to read it.

First-time setup has two related problems. It copies the bundled files one at a time, so a missing original leaves a half-filled store behind. It also looks for the originals only in the working directory, not beside the program.

Startup should quietly restore damaged or missing copies without touching the user's progress. First-time setup should either copy everything or copy nothing, and say which originals it could not find.

Today `setup()` opens `progressFile.txt` in the per-user isolated store, closes it and returns true. It never looks at the seven study files that `firstTimeSetup` put there. Its own summary says it checks whether "all necessary items are there and are correct", but only one item is checked. The study files are read later through `readBinary`, which opens them with `FileMode.Open` and calls `ReadString`. A deleted copy makes that open throw, and a truncated or empty copy makes `ReadString` throw. Either way, a window that reads `alphabetFile.lke` or a symbol or order file fails long after startup reported success.

The obvious way out, making `setup()` return false when a study file is bad, is the wrong one. The caller treats false as "first run" and calls `firstTimeSetup`, which writes the progress file with `FileMode.Create` and a fresh date and zero counters. The user would lose their progress because a lookup table went missing. The progress file and the study files have different owners: one holds the user's state, the others are copies of data shipped with the program. A bad study file should be fixed by copying it again, not by starting over. So I keep the return value of `setup()` exactly as it is, true when the progress file opens and false otherwise. When it is true, I add a repair pass before returning.

The repair pass walks the list of study files and asks, for each one, whether `readBinary` can read it. "Readable" is the right test rather than mere existence, because the failure that matters is the one `readBinary` will hit later. An empty file exists but still throws on `ReadString`. I use the existing `readBinary` inside a try/catch for this, so the check reads files exactly the way the real callers do. If a copy fails the check, I read the bundled original with `readBinary2` and write it back with `writeBinary`. `writeBinary` uses `FileMode.Create`, so it overwrites a corrupt copy cleanly.

The original is read before the write starts, because the argument is evaluated first. If the original is also unavailable, nothing is written and the broken copy stays as it was. That failure is caught per file, so one unrecoverable file does not stop the others from being repaired, and `setup()` still returns true. The situation is then no worse than today, and the later read fails in the same place it would have.

The repair needs the list of files, which today is a local array inside `firstTimeSetup`. I move it to a private static readonly field, with the ".lke" extension as a private constant. That way first-time setup and repair cannot drift apart. Both are private, so nothing outside the class depends on them.

The second weakness is in `firstTimeSetup` itself. It loops over the files and, for each one, reads the original and writes the copy. Take the case where `puzzleFile.lke` is missing from the source folder. The loop copies `hiraganaSymbol`, `hiraganaOrder`, `katakanaSymbol` and `katakanaOrder`, four files. The `FileStream` open then throws `FileNotFoundException` out of the method, and the store is left with four of seven copies and no progress file. The next start returns false from `setup()` and tries again, which is harmless but leaves a partial store in the meantime. The exception also names only the first missing file.

Under the new code, the same input first checks every original. It then throws a `FileNotFoundException` whose message is "The study files could not be found: puzzleFile.lke" before anything is written. If `pairs.lke` were missing too, the message would list both, joined with a comma and a space.

Even with all originals present, one can exist but be unreadable. To keep the store all-or-nothing in that case too, I read all seven contents into an array first and only then write them. A `readBinary2` failure then stops the method before the first `writeBinary`.

The exception type stays `FileNotFoundException`, as the `FileStream` open threw before, so anything catching by type behaves the same. Only the message text changes, and it now names the files. The comment above the progress file says that all copies come before it and that a missing source keeps `setup()` returning false. That is still true, but I extend it to say that no copy is made either.

The third point is where originals are looked for. `readBinary2` passes a relative name to `FileStream`, so it resolves against the working directory. The existing comment says exactly that. Starting the program from a shortcut or another folder then makes first-time setup fail even though the files sit next to the executable.

I add a small private lookup that tries the name as given first. If `File.Exists` finds it there, that path is used, so anything that works today keeps reading the same file. The tests that compare `readBinary2` against `readBinary` and build alphabets from `readBinary2` probably rely on the working directory, and they keep getting the same data. Only if the plain name is not found does the lookup try `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)`. If neither place has the file, it returns the original relative name. The open then fails with the same exception and path as before instead of some new message. The pre-check in `firstTimeSetup` and the repair pass both go through `readBinary2` or this lookup, so all three agree on where an original lives.

I considered making repair a public method that the main form calls separately. That would push a second call onto the caller for something that belongs to "is the setup okay". Folding it into `setup()` keeps the one call that already exists. The private repair helper returns the number of files restored. Nothing needs that today, but it makes the helper's effect testable from inside the class and costs nothing.

There are edge cases to settle. `readBinary` disposes its store on each call, and `writeBinary` opens its own, so calling them in a loop is safe. A store where every copy is fine costs seven small reads at startup and no writes. When the progress file cannot be opened, the repair does not run at all, because first-time setup will copy everything anyway. A rooted path given to the lookup is handled by `File.Exists` on the first try.

A test should pin down several things. Deleting one study file from the store while keeping the progress file must leave `setup()` returning true. Afterwards `readBinary` for that file must equal `readBinary2`, and the progress file content must be unchanged. Overwriting a copy with zero bytes must behave the same way. For `firstTimeSetup`, running it from a directory that lacks one original must throw `FileNotFoundException` naming that file. It must also leave previously absent copies absent and not create a progress file. A run with the working directory set elsewhere but the originals beside the test binary should now succeed.

I also update the class summary and the `setup()` documentation so that they describe the repair, since both would otherwise understate what the class does.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Sets default card and colour settings, copies the bundled study files into per-user isolated
-    /// storage and writes the progress file.
+    /// storage and writes the progress file. Copies that later go missing or cannot be read are
+    /// copied again from the bundled originals, leaving the progress file alone.
     /// </summary>
     class Setup
     {
         #region Method Declarations
         private Exception exceptionWindow;
+        // The bundled study files, without their extension. firstTimeSetup copies every one into
+        // the user store and setup checks that each copy is still there and can be read.
+        private static readonly string[] STUDY_FILES = new string[] {"hiraganaSymbol","hiraganaOrder","katakanaSymbol",
+            "katakanaOrder","puzzleFile","pairs","alphabetFile"};
+        private const string STUDY_EXTENSION = ".lke";
         public void initialiseVars(ref string PROGRESS_PATH, Form frmLearningTheJapaneseAlphabet,
             ref string INSTALLATION_PATH, ref string FILE_NAME, ref string defCardSize,
             ref int errorCount, ref int cardSizeHeight, ref int cardSizeWidth, Alphabet[] alphabets,
@@ -55,24 +61,75 @@
         }
 
         /// <summary>
-        /// A method to read the progress file and see if all necessary items are there and are correct
-        /// </summary>
-        /// <returns>True if everything seems okay, false - if something is messed up</returns>
+        /// A method to read the progress file and see if all necessary items are there and are correct.
+        /// Study files that are missing from the user store or cannot be read are copied again.
+        /// </summary>
+        /// <returns>True if the progress file opens, false - if something is messed up</returns>
         public Boolean setup()
         {
             try
             {
-                // Only checks that the progress file can be opened; its contents are never read.
+                // The progress file must open; its contents are never read.
                 // Any exception, including a missing file, gives false.
                 IsolatedStorageFile info = IsolatedStorageFile.GetUserStoreForAssembly();
 
                 Stream f = new IsolatedStorageFileStream("progressFile.txt", FileMode.Open, info);
                 f.Close();//close the stream
+            }
+            catch
+            {
+                return false;//some varibles are incorrect maybe user faults with the file
+            }
+
+            // The progress file is there, so the user's progress is kept and only the study files
+            // are checked. A copy that is missing or cannot be read is copied again from the bundled
+            // original; one that cannot be restored is left as it is, and true is still returned.
+            repairStudyFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies again every study file whose copy in the user store is missing or cannot be read
+        /// </summary>
+        /// <returns>The number of study files that were restored</returns>
+        private int repairStudyFiles()
+        {
+            int restored = 0;
+            for (int counter = 0; counter < STUDY_FILES.Length; counter++)
+            {
+                string fileName = STUDY_FILES[counter] + STUDY_EXTENSION;
+                if (isStoredFileReadable(fileName))
+                    continue;
+                try
+                {
+                    // The original is read before anything is written, so a missing original
+                    // leaves the copy untouched.
+                    writeBinary(fileName, readBinary2(fileName));
+                    restored++;
+                }
+                catch (System.Exception)
+                {
+                    // The bundled original is missing or unreadable too, so the copy stays as it is.
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Checks a study file in the user store the same way readBinary reads it
+        /// </summary>
+        /// <param name="fileName">The filename of the copy in the user store</param>
+        /// <returns>True if the copy opens and holds a string, false otherwise</returns>
+        private Boolean isStoredFileReadable(string fileName)
+        {
+            try
+            {
+                readBinary(fileName);
                 return true;
             }
-            catch
-            {
-                return false;//some varibles are incorrect maybe user faults with the file
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -86,25 +143,37 @@
             //try to read from the progress file
             IsolatedStorageFile info = IsolatedStorageFile.GetUserStoreForAssembly();
             
-            //holds the files to be copied across to store them in a binary file
-            string[] files = new string[] {"hiraganaSymbol","hiraganaOrder","katakanaSymbol",
-            "katakanaOrder","puzzleFile","pairs","alphabetFile"};
+            // Every bundled file is looked for before anything is written, so a missing one stops
+            // the setup without leaving only part of the set in the user store.
+            string missing = "";
+            int missingCount = 0;
+            for (int counter = 0; counter < STUDY_FILES.Length; counter++)
+            {
+                string fileName = STUDY_FILES[counter] + STUDY_EXTENSION;
+                if (!File.Exists(locateBundledFile(fileName)))
+                {
+                    missing += (missingCount == 0 ? "" : ", ") + fileName;
+                    missingCount++;
+                }
+            }
+            if (missingCount > 0)
+                throw new FileNotFoundException("The study files could not be found: " + missing);
+
+            //read every file first, so one that cannot be read stops the setup before any copy
+            string[] contents = new string[STUDY_FILES.Length];
+            for (int counter = 0; counter < STUDY_FILES.Length; counter++)
+                contents[counter] = readBinary2(STUDY_FILES[counter] + STUDY_EXTENSION);
 
             //copy all the files across to the stream
-            for (int counter = 0; counter < files.Length; counter++)
-            {
-                //find the details of the file to be copied over
-                string f = readBinary2(files[counter] + ".lke");
-                //write to the file
-                writeBinary(files[counter] + ".lke", f);
-            }
+            for (int counter = 0; counter < STUDY_FILES.Length; counter++)
+                writeBinary(STUDY_FILES[counter] + STUDY_EXTENSION, contents[counter]);
 
             //  ***** Store the progress to the isolatedStorage *****
             using (Stream f = new IsolatedStorageFileStream("progressFile.txt", FileMode.Create, info))
             {
-                // All seven .lke files are copied before this point. A missing source file throws
-                // out of firstTimeSetup before the progress file exists, so setup() keeps
-                // returning false.
+                // All seven .lke files are copied before this point. A missing or unreadable
+                // source file throws out of firstTimeSetup before any copy is made and before the
+                // progress file exists, so setup() keeps returning false.
                 using (StreamWriter s = new StreamWriter(f))
                 {
                     //store the seperated details in one string in one line
@@ -150,14 +219,30 @@
         /// <returns>The information in binary as a string</returns>
         public string readBinary2(string fileName)
         {
-            // The path is relative, so it resolves against the current working directory, not the
-            // executable's folder.
-            using (FileStream f = new FileStream(fileName, FileMode.Open))
+            // The name is tried against the current working directory first, then against the
+            // executable's folder, so the bundled files are found wherever the program starts.
+            using (FileStream f = new FileStream(locateBundledFile(fileName), FileMode.Open))
             using (BinaryReader msgstore = new BinaryReader(f))
             {
                 string binaryFile = msgstore.ReadString();
                 return binaryFile;
             }
+        }
+
+        /// <summary>
+        /// Finds a bundled file, first as named, then beside the executable
+        /// </summary>
+        /// <param name="fileName">The filename of the bundled file</param>
+        /// <returns>The path to open; the name as given if neither place has the file</returns>
+        private string locateBundledFile(string fileName)
+        {
+            if (File.Exists(fileName))
+                return fileName;
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(besideProgram))
+                return besideProgram;
+            // Neither place has it, so the name is kept and opening it fails as it always did.
+            return fileName;
         }
 
         /// <summary>
